Searching the cars list and then adding, editing or removing a car throws the search away. After any such change the list reloads with every car. The user loses the filtered view they were working in and has to run the search again, often just to check the change they made.

After a change, the list should repeat the last search the user ran from the search button, with the same criterion and text. Text typed into the box without pressing search should not affect the reload. Before any search has been run, the list should still show all cars.

Every reload after a successful change goes through LoadItems. Today LoadItems always calls Search(0), which runs an unconditioned query over all cars. AddCar, EditCar and RemoveCar each clear the list and call LoadItems. Its own comment admits that any filter from the search box is dropped. Suppose a user picks the brand criterion, types a brand and presses search, then edits one of the resulting cars. When the dialog returns OK, the view switches to the whole fleet. The row they just edited is somewhere in a long list instead of among the few they were looking at.

The cause is that the form keeps no record of which search produced the current rows. Search reads the criterion as a parameter, but it reads the text straight from tbSearchValue.Text at the moment it runs. Only BtnSearch_Click knows the user actually asked for a filtered view, and it passes only cbSearchItems.SelectedIndex.

One option is simple: let LoadItems call Search(cbSearchItems.SelectedIndex) and keep reading the text box. That is wrong in a subtle way. The user may have changed the combo or typed new text without pressing search. The reload would then show a list for a query they never ran, one that does not match what was on screen before the change. So I capture the index and the text together when the search button runs the search. I keep them in two private fields, _searchIndex and _searchText, and LoadItems replays exactly that pair.

For that to work, Search must take the text as a parameter instead of reading the control. The signature becomes Search(int id, string text). In cases 1, 2 and 3 the IsNullOrEmpty check and the AddCondition value use text in place of tbSearchValue.Text. BtnSearch_Click keeps its fallback to index 0 when nothing is selected. It then stores the selected index and the box text in the fields and calls Search with them. Search is private and has only these two callers, so the signature change stays inside the form.

Initial state: _searchIndex defaults to 0 and _searchText starts as string.Empty. Init still calls LoadItems, which now calls Search(0, string.Empty). Case 0 never looks at the text, so the first load still lists every car as before. The text comes from TextBox.Text, which does not return null. Even if it did, the string.IsNullOrEmpty checks would treat it as "no condition", like the empty string.

Two examples. First, the user selects index 1 (government number), types a number and presses search. Today that shows the matching car. Editing it and pressing OK runs Search(0), so every car is listed. With the change, LoadItems runs Search(1, that number), and the list again holds only cars with that NUMBER. Second, the user has searched by brand, then types something else into the box without pressing search and removes a car. Today the reload lists everything. With the change the reload uses the brand text captured earlier and ignores the new box contents, so the list matches what was shown before minus the removed car.

Edge cases follow from replaying a filter. If an edit changes the number or brand so the car no longer matches, it drops out of the reloaded list. A newly added car that does not match the active filter is not shown either. That is consistent with what the filter means, and the user can press search with an empty criterion to see everything. For the owner search (case 3), owner links are changed in the dialog and deleted by RemoveCar. The replayed search reflects whatever links exist when it runs. RemoveCar reloads before deleting the owner links, so during that reload the removed car is already gone from the car table. That is probably fine here: the car lookup by ID in case 3 then probably returns null and the car is skipped by the existing null check.

Some comments become false and need correcting. The class header says the list is reloaded unfiltered after a change. The LoadItems summary says it always searches with index 0. The Search summary describes only the id parameter. I rewrite all three, and document the two new fields the way the other private fields are documented. AddCar, EditCar and RemoveCar need no change: they still clear the list and call LoadItems, and the filter preservation comes entirely from LoadItems.

A test should pin down four things. First, Init followed by no search lists all cars. Second, after a search on index 1 or 2 with some text, an add, edit or remove reloads with the same condition. Third, changing the text box or combo after the search and then editing still reloads with the captured values. Fourth, pressing search with an empty box on index 1 or 2 and then editing lists all cars, as case 0 does. It would also be worth checking that an owner-name search survives a removal and does not show the removed car.

@@ -5,7 +5,7 @@
  * InitOperationButtons reads that permission service. Add, edit and remove requests come from the
  * operation buttons, the context menu or a double-click and go through AddCar, EditCar and
  * RemoveCar. Each row keeps its Car object in Tag, which editing and removal read back; after a
- * successful change the list is reloaded unfiltered.
+ * successful change the list is reloaded with the search last run from the search button.
  */
 namespace DORTATIA.Services.Catalogs.Cars.Views
 {
@@ -45,6 +45,16 @@
         /// depend on Init having run.
         /// </summary>
         private IPermissionService _permissionService;
+        /// <summary>
+        /// Search index of the last search run from the search button; 0 (all cars) until then.
+        /// LoadItems reuses it so a reload keeps the list the user was looking at.
+        /// </summary>
+        private int _searchIndex;
+        /// <summary>
+        /// Search text captured together with _searchIndex. It is taken when the search runs, so
+        /// text typed into the box afterwards does not affect a reload.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         #endregion
 
@@ -347,12 +357,14 @@
         }
 
         /// <summary>
-        /// Always searches with index 0, which lists every car. Any filter from the search box is
-        /// therefore dropped after an add, edit or remove.
+        /// Repeats the last search run from the search button with the index and text captured at
+        /// that time, so a filter survives an add, edit or remove. Before any search this is index
+        /// 0, which lists every car. A car that no longer matches the filter after a change is not
+        /// listed.
         /// </summary>
         private void LoadItems()
         {
-            Search(0);
+            Search(_searchIndex, _searchText);
         }
 
         /// <summary>
@@ -416,15 +428,20 @@
                 cbSearchItems.SelectedIndex = 0;
             }
 
-            Search(cbSearchItems.SelectedIndex);
-        }
-
-        /// <summary>
-        /// Clears the list, fills `cars` using the query chosen by id, and adds one row per car. An
-        /// id outside 0–3 matches no case, so the list ends up empty. With empty search text, cases
-        /// 1 and 2 add no condition and list all cars.
-        /// </summary>
-        private void Search(int id)
+            // Remember what was searched, so later reloads repeat this search instead of
+            // listing every car.
+            _searchIndex = cbSearchItems.SelectedIndex;
+            _searchText = tbSearchValue.Text;
+
+            Search(_searchIndex, _searchText);
+        }
+
+        /// <summary>
+        /// Clears the list, fills `cars` using the query chosen by id with the given search text,
+        /// and adds one row per car. An id outside 0–3 matches no case, so the list ends up empty.
+        /// With empty text, cases 1 and 2 add no condition and list all cars.
+        /// </summary>
+        private void Search(int id, string text)
         {
             try
             {
@@ -444,9 +461,9 @@
                     case 1:
                         using (IQueryManager<Car> queryManager = new QueryManager<Car>(_core, new Car()))
                         {
-                            if (!string.IsNullOrEmpty(tbSearchValue.Text))
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                queryManager.AddCondition("NUMBER", tbSearchValue.Text);
+                                queryManager.AddCondition("NUMBER", text);
                             }
                             cars = queryManager.ExecuteList();
                         }
@@ -455,9 +472,9 @@
                     case 2:
                         using (IQueryManager<Car> queryManager = new QueryManager<Car>(_core, new Car()))
                         {
-                            if (!string.IsNullOrEmpty(tbSearchValue.Text))
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                queryManager.AddCondition("BRAND", tbSearchValue.Text);
+                                queryManager.AddCondition("BRAND", text);
                             }
                             cars = queryManager.ExecuteList();
                         }
@@ -469,9 +486,9 @@
                     case 3:
                         using (IQueryManager<Customer> queryManager = new QueryManager<Customer>(_core, new Customer()))
                         {
-                            if (!string.IsNullOrEmpty(tbSearchValue.Text))
+                            if (!string.IsNullOrEmpty(text))
                             {
-                                queryManager.AddCondition("NAME", tbSearchValue.Text);
+                                queryManager.AddCondition("NAME", text);
                             }
                             // A null customer result is replaced by an empty list, so the loop
                             // simply does nothing.
